For a work order that is not closed, the exported period_to is always the literal text in str_parameter5. Whoever runs the sync must therefore keep moving that period forward by hand, or pick one far in the future. Let the setting also be given as a number of months after the month of the export, written with a leading plus sign such as +12, so that the end period follows the calendar. Fixed periods and any other text must be exported exactly as they are now, and closed work orders must still end in the current month.

The period_to column has two sources today. When Int_status equals the code for Activity.Trade.Avslutad, it is the current month, formatted with DateFormat. In every other case it is StopDateFormat, which is str_parameter5 copied without any interpretation. Despite its name, that variable is not a format. It is the finished value that lands in the column.

That makes the setting static while the rest of the row moves. period_from is derived from the creation time and the closed end period from the clock, but the open end period stays at whatever somebody typed. Once the typed month has passed, a work order that is still open goes out with an end period in the past, and the only remedies are editing the setting again or choosing a month so distant that it says nothing.

What is wanted is a rolling end: so many months after the month in which the export runs. The setting that already carries the end period is the natural place for it. I could read another parameter from syncConfig, but I would first have to check that the entity has a free one, and two settings for one column would need a rule about which wins. Letting str_parameter5 hold either form avoids both questions.

The notation has to be impossible to confuse with a real period. A bare 12 would be ambiguous, because a plain number is exactly what a fixed period looks like. A leading plus sign does not occur in a year-and-month value, so +12 can safely mean twelve months ahead. The rule is deliberately narrow: a plus sign followed by digits only. Everything else stays literal text.

Passing the choice as an extra argument to Run is the other obvious route, but I reject it. The end period is already part of the sync configuration, and Run receives that as syncConfig. A new argument would push a per-configuration decision onto whoever starts the export, and changing the signature could disturb existing callers for no gain.

Take an export that runs in March 2024 for a work order that is not Avslutad. With str_parameter5 set to +12, the present row carries the text +12 in period_to, which is no period at all. With the new behaviour the same row carries 202503. With +0 it carries 202403, the export month itself, where today it carries +0.

Now take the same run with 202412 in the setting. Today the column holds 202412, and it still does afterwards, because the first character is not a plus sign and the text is returned as it came. A null or empty setting goes the same way: it is checked before its first character is read, so it reaches the row unchanged instead of causing an exception.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which means importing System.Globalization. The default style would tolerate signs and spaces, so +-3 would quietly become three months back. With the strict style, +-3, a plus sign with a space before the number and a lone plus sign are all rejected and exported literally, as they are today. A count too large for an int is rejected in the same way.

There is one gap between those cases. A count that fits an int can still be more than AddMonths can handle, for instance +999999, and then it throws ArgumentOutOfRangeException. I let that happen. The row is built inside the try, so the message ends up in exportProject.str_error through the existing catch. That is a better outcome than inventing a cap and exporting a period nobody asked for. Closed work orders never evaluate the setting, so they are unaffected by it.

The end of a month needs no special treatment. AddMonths moves to the last valid day when the target month is shorter, so the 31st of January plus one month stays in February rather than spilling into March. Only the year and month are written, so the day is irrelevant after that. I read the clock once into ExportTime and use it for both the closed and the relative case, so both are counted from the same value.

The status column needs care in the wording. stateIntClose gives status C to more than one code, while only Avslutad gets the current month as its end. I keep that distinction exactly as it is, so a row can still have status C and take its period_to from the setting. The documentation on Run should therefore say which status is exempt instead of speaking loosely of closed orders, and the comment above StopDateFormat can no longer claim that the value is always taken verbatim.

A test should pin down +12 and +0 against a known export time, including one that crosses a year boundary and one that starts on the 31st. It should also confirm that 202412, an empty value, a lone plus sign and +-3 come out untouched, and that an Avslutad order ends in the export month whatever the setting says. Because the calculation takes the export time as an argument, it does not depend on the day the test runs, although reaching the private methods probably requires going through Run or reflection.

@@ -2,12 +2,15 @@
  * Exports one work order from an external sync record as a tab-separated text file with a header
  * line and a single data line. Run parses the record's XML fragment, looks up the customer and the
  * manager, and derives the period and status columns from the work order's dates and status code.
+ * The end period of a work order that is not closed comes from the sync config, either as a fixed
+ * text or as a number of months after the month of the export.
  * It writes the file in Windows-1252 to a configured folder and copies the same text into the sync
  * record's debug data. Success stamps completion on the sync record and sync time on the config;
  * an exception stores its message on both instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,10 +26,20 @@
 namespace GalleVik.Export
 {
     public class Workorder {
+        // First character of an end date that is given as a number of months, as in "+12".
+        private const char RelativePeriodMark = '+';
+
         /// <summary>
         /// Exports one work order. externalSync supplies the XML in str_data and the id for the
         /// write-back; syncConfig supplies the folder, prefix, statuses and end date.
         /// </summary>
+        /// <remarks>
+        /// The end date in str_parameter5 is used for every work order whose status is not
+        /// Avslutad. It has two forms:
+        /// a plus sign followed by digits only, such as "+12", is a number of months after the
+        /// month of the export and is written as yyyyMM;
+        /// any other text, such as "209912", is written to period_to exactly as it stands.
+        /// </remarks>
         public static void Run(string dsn, external_sync_config syncConfig, external_sync externalSync) {
             using (var melroro = Entities.ConnectToSqlServer(dsn)) {
                 try {
@@ -43,8 +56,12 @@
                     // The empty value used as period_from when the work order has no creation
                     // time.
                     var CloseSiteOrder = string.Empty;
-                    // For an open work order, period_to is taken verbatim from str_parameter5.
+                    // For an open work order, period_to comes from str_parameter5: "+12" gives the
+                    // month twelve months after the export, any other text is taken verbatim.
                     var StopDateFormat = syncConfig.str_parameter5;
+                    // The time that period_to is counted from, both for a closed work order and for
+                    // an end date given in months.
+                    var ExportTime = DateTime.Now;
                     var DefaultStatusClosed = syncConfig.str_parameter3;
                     var DefaultStatus = syncConfig.str_parameter2;
                     var ReceivingFolder = syncConfig.str_parameter4;
@@ -68,7 +85,7 @@
                     var row = new List<string>() {
                         Client, workorder.Str_workingsite, workorder.Id, DateTime.Parse(workorder.Time_modified).ToString(MonthDateFormat),
                         string.IsNullOrEmpty(workorder.Time_created) ? CloseSiteOrder : DateTime.Parse(workorder.Time_created).AddMonths(-1).ToString(DateFormat), //from date -1mo
-                        workorder.Int_status == Convert.ToString((int)Activity.Trade.Avslutad) ? DateTime.Now.ToString(DateFormat) : StopDateFormat, //If arbetsorder is closed, set enddate to current month to close the arbetsplats in agresso
+                        workorder.Int_status == Convert.ToString((int)Activity.Trade.Avslutad) ? ExportTime.ToString(DateFormat) : OpenPeriodTo(StopDateFormat, ExportTime, DateFormat), //If arbetsorder is closed, set enddate to current month to close the arbetsplats in agresso
                         stateIntClose.Contains(workorder.Int_status) ? "C" : DefaultStatus,
                         salesman,
                         workorder.Int_custom5, 
@@ -114,5 +131,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives period_to for a work order that is not closed. A stopPeriod given in months is
+        /// added to exportTime and formatted with dateFormat; any other stopPeriod, including a
+        /// missing one, is returned unchanged.
+        /// </summary>
+        private static string OpenPeriodTo(string stopPeriod, DateTime exportTime, string dateFormat) {
+            int months;
+            if (!TryGetRelativeMonths(stopPeriod, out months))
+                return stopPeriod;
+            // AddMonths stays within the target month when that month is shorter, so the 31st
+            // never spills over into the month after it.
+            return exportTime.AddMonths(months).ToString(dateFormat);
+        }
+
+        /// <summary>
+        /// Reads the number of months from a stopPeriod such as "+12". Returns false when the
+        /// text is not a plus sign followed by digits only.
+        /// </summary>
+        private static bool TryGetRelativeMonths(string stopPeriod, out int months) {
+            months = 0;
+            if (string.IsNullOrEmpty(stopPeriod) || stopPeriod[0] != RelativePeriodMark)
+                return false;
+            // NumberStyles.None allows neither a second sign nor spaces, so "+-3" and "+ 3" are
+            // left as ordinary text.
+            return int.TryParse(stopPeriod.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out months);
+        }
     }
 }
